Describing one database column on a table mapping currently means writing to as many as three collections by hand: the column mappings, the insert map and the update map. Nothing ties them together, so a forgotten or misspelled entry goes unnoticed. We want a single call that takes a column name, its entity property and a choice of insert map, update map, both or neither, and leaves all three in agreement. Calling it again for the same column should replace what was there. An empty column name should be rejected. Filling the collections directly must keep working.

The class wraps a DataTableMapping and, next to it, exposes ColumnInsertMap and ColumnUpdateMap, two dictionaries keyed by data source column name with the entity property name as value. Both properties simply hand out the private dictionary, so whoever configures a mapping writes into them directly. The column mapping collection is a third place that holds the same pair of names. The class offers the containers but no operation that treats a column as one thing.

That is the cause of the awkwardness. Take a column ROW_VER that belongs to the property RowVersion and should appear in both maps. Under the present lines that is three writes, each repeating both strings. If the write to ColumnUpdateMap is left out, or its key is typed ROWVER, nothing here objects: the dictionaries accept any key and know nothing of the mapping collection. The adapter provider on the server side reads both maps, so such a slip would probably surface only there, far from the line that caused it.

I want one public method, MapColumn, taking the column name, the property name and the maps that should list the column. With ROW_VER, RowVersion and InsertAndUpdate, the column mapping and both dictionaries end up holding the same pair. With Insert in place of InsertAndUpdate, the insert map holds the pair and the update map has no ROW_VER key. None is a legitimate choice as well: the column is mapped to its property and appears in neither map.

For the choice of maps I prefer a small flags enum to two booleans. A call ending in true, false says nothing at the call site about which map is which, and swapping the two would compile happily. I also considered wrapping the dictionaries in something that watches writes and keeps the collection in step, but the properties are typed as Dictionary of string to string and existing code relies on that type. Replacing it would be a much larger change for the same benefit, so the dictionaries stay exactly as they are exposed.

A second call for the same column needs a clear meaning. DataColumnMappingCollection refuses a second entry with the same source column, whereas a dictionary indexer quietly overwrites, so a naive implementation would be inconsistent with itself. I let the last call describe the column completely: an existing column mapping gets its DataSetColumn changed in place, which keeps its position, and each dictionary either receives the new property name or loses the key. If ROW_VER is first mapped with InsertAndUpdate and later with Insert, the update map no longer contains it. Removing a key that was never there is harmless, so a first call needs no special case.

Empty column names need care. The mapping collection makes up a name of its own for a blank source column, while a dictionary would store the empty string as a key, so the three would disagree from the start. I therefore reject a null or empty column name with an ArgumentException before anything is touched. Matching on the column name is case-sensitive in the collection's IndexOf and in a default dictionary alike, so ROW_VER and row_ver count as two columns in all three places, and I add no folding of my own.

The method only fills collections that already exist and introduces no new state, so there is nothing further to copy or serialize, and the private serializable helper class stays as it is. The derived relational mapping class inherits the method without having to override it. The two map properties currently carry identical descriptions, so I add a remark to each saying which choice feeds it.

Tests should pin down all four choices for a new column, checking the column mapping and both dictionaries each time. They should also cover remapping to a different property with fewer maps, confirming that the collection count stays at one and the stale key is gone, and the rejection of an empty name with every collection left untouched. One more test should write to a dictionary directly and then map a different column, to show that the manual entry survives.

@@ -7,6 +7,18 @@
 
 namespace FensaFen.Persistence
 {
+	/// <summary>
+	/// Specifies which maps of a <see cref="TableMappingInfo"/> list a column.
+	/// </summary>
+	[Flags]
+	public enum ColumnMapTargets
+	{
+		None = 0,
+		Insert = 1,
+		Update = 2,
+		InsertAndUpdate = Insert | Update
+	}
+
 	/// <summary>
 	/// Provides data table mapping for an object persisted using a <see cref="Persistence.PersistenceManager"/>.
 	/// Provides a wrapper over a <c>DataTableMapping</c> object, specifies concurrency column name, and provides
@@ -55,11 +67,13 @@
 		/// <summary>
 		/// Gets a dictionary keyed by column name (data source column) to entity property name.
 		/// </summary>
+		/// <remarks><see cref="MapColumn"/> adds a column here for <see cref="ColumnMapTargets.Insert"/>.</remarks>
 		public Dictionary<string, string> ColumnInsertMap => mInsertMap;
 
 		/// <summary>
 		/// Gets a dictionary keyed by column name (data source column) to entity property name.
 		/// </summary>
+		/// <remarks><see cref="MapColumn"/> adds a column here for <see cref="ColumnMapTargets.Update"/>.</remarks>
 		public Dictionary<string, string> ColumnUpdateMap => mUpdateMap;
 
 		#endregion
@@ -143,12 +157,44 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Maps a column to an entity property in the column mappings and in the chosen maps.
+		/// Replaces whatever was mapped for the column before.
+		/// </summary>
+		/// <param name="pColumnName">The data source column name.</param>
+		/// <param name="pPropertyName">The entity property name.</param>
+		/// <param name="pTargets">The maps that list the column; it is removed from the others.</param>
+		public void MapColumn(string pColumnName, string pPropertyName, ColumnMapTargets pTargets)
+		{
+			if (string.IsNullOrEmpty(pColumnName))
+				throw new ArgumentException("A column name is required.", nameof(pColumnName));
+
+			int index = ColumnMappings.IndexOf(pColumnName);
+			if (index < 0)
+				ColumnMappings.Add(pColumnName, pPropertyName);
+			else
+				ColumnMappings[index].DataSetColumn = pPropertyName;
+
+			SetMapEntry(mInsertMap, pColumnName, pPropertyName, (pTargets & ColumnMapTargets.Insert) != 0);
+			SetMapEntry(mUpdateMap, pColumnName, pPropertyName, (pTargets & ColumnMapTargets.Update) != 0);
+		}
+
+		/// <summary>
 		/// Creates a copy of the current <see cref="TableMappingInfo"/> instance.
 		/// </summary>
 		/// <returns>The copy.</returns>
 		public virtual object Clone()
 		{
 			return new TableMappingInfo(this);
+		}
+		#endregion
+
+		#region Private Methods
+		private static void SetMapEntry(Dictionary<string, string> pMap, string pColumnName, string pPropertyName, bool pInclude)
+		{
+			if (pInclude)
+				pMap[pColumnName] = pPropertyName;
+			else
+				pMap.Remove(pColumnName);
 		}
 		#endregion
 
